After a game fails to initialize, the player-contributed jackpot toolbar can show a refresh state, but the only taps it can report are opting in and opting out. The event meant for relaunching the jackpot game never fires, so a page that subscribes to it hears nothing.

Let the player relaunch the game from the refresh state while keeping the current opt choice. The view needs to know when a relaunch is possible and when one is under way. Opt changes and relaunches must not overlap, and a page that cannot start the relaunch must be able to hand the controls back.

The view model has four public events, and three of them have an obvious source: the debit event and the two opt taps. The fourth, RelaunchPCJackpotGameHandler, is declared with the same GameSelectedEventArgs payload as the opt events, yet nothing in the class raises it. In C# an event can only be raised from inside the class that declares it, so a subscriber waits for something that cannot happen.

The refresh state itself is already modelled. ShouldShowRefreshOptButton exists for the view, and a failure moves an opted-out player from PCJackpotOptedOut to PCJackpotOptedOutAndShowRefresh, with a matching variant for an opted-in player. What is missing is an action that belongs to that state. The two commands available there pass the refresh flag along, but they travel through OptOutButtonTapped and OptInButtonTapped, so the page is always told that an opt button was tapped.

Take a player who is opted in when initialization fails, so PCJackpotOptedInAndShowRefresh is true. Today the opt-out command sets IsJackpotPCOptLoading to true, disables the opt button and raises OptOutButtonTapped with shouldRefreshGame true. That may well lead the page to reload the game, but it arrives as an opt-out tap. With the new command the same player produces one RelaunchPCJackpotGameHandler call, also with shouldRefreshGame true, and PCJackpotOptedInAndShowRefresh stays true until a result arrives.

I raise the existing event instead of inventing another one. It already has the right name and argument type, and any page that subscribes starts working without changing its signature. The other route would be to overload the opt events with a further flag, but then every opt handler would have to tell a real opt change from a plain relaunch, and existing handlers would misread the new case.

The view needs two facts, so I expose two read-only properties. IsPCJackpotRelaunchButtonEnabled says whether a relaunch can be requested, and IsPCJackpotRelaunchLoading says whether one is waiting for its result. I do not reuse IsJackpotPCOptLoading for the second, because that flag describes an opt change and a view bound to it would show progress on the wrong control. Both setters are private, since only this class knows when the values are right.

Availability comes from the two refresh flags and not from a separate failure marker. EndPCJackpotRelaunch clears the loading flag and enables the button exactly when PCJackpotOptedInAndShowRefresh or PCJackpotOptedOutAndShowRefresh is true. One helper for every ending means that success, failure, reinitialization and a cancelled relaunch cannot drift apart. A success turns the refresh flags off before the helper runs, so the button becomes disabled; a failure leaves one of them on, so it becomes enabled again and the player can retry.

Calling the helper from the two initialization handlers matters because those also run for pushed events, not only inside InitializeUIState. If the loading flag were cleared only during InitializeUIState, a relaunch answered by a pushed event would leave it set. In both handlers the call sits next to the line that re-enables the opt button, so the two controls come back together.

InitializeUIState also needs the call for the case where no initialization status is passed. Neither handler runs then, and the refresh flags have been reset, so the helper ends any relaunch and leaves the relaunch button disabled. That is the right reading of an unknown status: without a known failure there is nothing to retry. The opt button is not touched on that path, so after a relaunch tap it stays disabled until a result is known, just as it does after an opt tap.

Overlap is prevented from both sides. A relaunch disables the opt button, and both opt commands now disable the relaunch button before they raise their events. Without the second half, a player in the refresh state could tap opt in and then relaunch while the opt request is still running, and the page would have two competing reasons to reload. The opt events themselves keep their arguments and their order.

The command checks its own state as well as relying on the view. If the button is not enabled it returns, so a quick second tap raises the event only once. It also returns when nobody subscribes to the relaunch event. In that case nothing would ever reload the game, and setting the loading flag would disable the controls for no purpose. The state is written before the event is raised, so a handler that reinitializes the view model or cancels straight away has its result kept and not overwritten afterwards.

There is one way to get stuck that the initialization events do not cover: the page accepts the request but cannot start the reload, for example because the device is offline. No result follows, so both controls would stay disabled. CancelPCJackpotRelaunch lets the page give the request back. It does nothing unless a relaunch is pending, so a late call after a result has arrived cannot re-enable anything. When one is pending, it ends it through the same helper and enables the opt button again, which was enabled when the relaunch was accepted.

As a worked case, start opted out with a failed initialization, so PCJackpotOptedOutAndShowRefresh is true and the relaunch button is enabled. After the tap, loading is true and both buttons are disabled. If the result is another failure, loading is false and both buttons are enabled, still in the opted-out refresh state. If it is a success, PCJackpotOptedOut is true, loading is false, the opt button is enabled and the relaunch button is disabled. If the page cancels, the values match the failure case.

A test should pin down that the relaunch event fires once for two immediate taps and carries the refresh flag, that neither opt event fires, and that the refresh variant is unchanged while the relaunch is pending. It should cover success, failure, reinitialization without a status and cancellation as the four endings. Two more cases are worth having: a tap without a subscriber changes no property, and an opt tap in the refresh state disables the relaunch button until the next result.

Nothing changes for a view that does not bind the new command, because the event is raised only from there. The layout still has to bind the command and the two properties for players to see the feature, and the page has to subscribe to RelaunchPCJackpotGameHandler if it does not already. I would also check what an existing subscriber does with the event, since it will now really be called; it probably reloads the game, which is what the name promises.

@@ -32,6 +32,8 @@
         private bool _isJackpotPCOptLoading;
         private bool _isMiriLorMultiLevelJackpotEnabled;
         private bool _shouldShowRefreshOptButton;
+        private bool _isPCJackpotRelaunchLoading;
+        private bool _isPCJackpotRelaunchButtonEnabled;
 
         /// <summary>
         /// Gets or sets flag determining whether or not to show title/amounts for mirilor multilevel jackpot.
@@ -118,6 +120,27 @@
         {
             get => _shouldShowRefreshOptButton;
             private set => SetProperty(ref _shouldShowRefreshOptButton, value);
+        }
+
+        /// <summary>
+        /// Gets whether a relaunch of the game was requested and its initialization result
+        /// is still awaited.
+        /// </summary>
+        public bool IsPCJackpotRelaunchLoading
+        {
+            get => _isPCJackpotRelaunchLoading;
+            private set => SetProperty(ref _isPCJackpotRelaunchLoading, value);
+        }
+
+        /// <summary>
+        /// Gets whether the game can be relaunched with its current opt state. This is the case
+        /// only in one of the refresh states, while neither a relaunch nor an opt change is
+        /// awaiting its result.
+        /// </summary>
+        public bool IsPCJackpotRelaunchButtonEnabled
+        {
+            get => _isPCJackpotRelaunchButtonEnabled;
+            private set => SetProperty(ref _isPCJackpotRelaunchButtonEnabled, value);
         }
 
         /// <summary>
@@ -130,6 +153,8 @@
                 // state is applied again.
                 IsJackpotPCOptLoading = true;
                 IsJackpotPCOptButtonEnabled = false;             
+                // An opt change reloads the game itself, so no relaunch may start meanwhile.
+                IsPCJackpotRelaunchButtonEnabled = false;
                 // The flag tells the handler whether the user was opted in but shown the refresh
                 // state.
                 OptOutButtonTapped?.Invoke(this, new GameSelectedEventArgs(Game, null, null, shouldRefreshGame:PCJackpotOptedInAndShowRefresh));
@@ -143,13 +168,42 @@
             {
                 IsJackpotPCOptLoading = true;
                 IsJackpotPCOptButtonEnabled = false;
+                // An opt change reloads the game itself, so no relaunch may start meanwhile.
+                IsPCJackpotRelaunchButtonEnabled = false;
                 // The flag tells the handler whether the user was opted out but shown the refresh
                 // state.
                 OptInButtonTapped?.Invoke(this, new GameSelectedEventArgs(Game, null, null, shouldRefreshGame:PCJackpotOptedOutAndShowRefresh));
                 
             });
 
+        /// <summary>
+        /// Gets command relaunching the game after a failed initialization, without changing
+        /// the opt state.
+        /// </summary>
+        public ICommand RelaunchPCJackpotGameCommand => new Command<string>(
+            url =>
+            {
+                // Without a subscriber nothing would reload the game, and the controls would
+                // stay disabled for a result that never comes.
+                if (!IsPCJackpotRelaunchButtonEnabled || RelaunchPCJackpotGameHandler == null)
+                {
+                    return;
+                }
+
+                // Set before the event is raised, because the handler may reinitialize the UI
+                // state or cancel the relaunch right away.
+                IsPCJackpotRelaunchLoading = true;
+                IsPCJackpotRelaunchButtonEnabled = false;
+                IsJackpotPCOptButtonEnabled = false;
+                RelaunchPCJackpotGameHandler.Invoke(this, new GameSelectedEventArgs(Game, null, null, shouldRefreshGame:true));
+            });
+
         public event EventHandler<JackpotDebitEventArgs> JackpotDebitEvent;
+
+        /// <summary>
+        /// Raised when the user asks to relaunch the game from a refresh state. A handler that
+        /// cannot start the relaunch should call <see cref="CancelPCJackpotRelaunch"/>.
+        /// </summary>
         public event EventHandler<GameSelectedEventArgs> RelaunchPCJackpotGameHandler;
         public event EventHandler<GameSelectedEventArgs> OptOutButtonTapped;
         public event EventHandler<GameSelectedEventArgs> OptInButtonTapped;
@@ -209,6 +263,9 @@
             }
             
             IsJackpotPCOptLoading = false;
+            // Without a known initialization status neither handler above has run. The refresh
+            // flags are clear then, so this also withdraws the relaunch button.
+            EndPCJackpotRelaunch();
             // The amount colour follows PCJackpotOptedIn, so it must be set after the init
             // handlers may have cleared that flag.
             SetPCJackpotUIState();
@@ -265,6 +322,7 @@
                 PCJackpotOptedOutAndShowRefresh = true;
             }
             IsJackpotPCOptButtonEnabled = true;
+            EndPCJackpotRelaunch();
         }
 
         /// <summary>
@@ -285,6 +343,35 @@
                 PCJackpotOptedOutAndShowRefresh = false;
             }
             IsJackpotPCOptButtonEnabled = true;
+            EndPCJackpotRelaunch();
+        }
+
+        /// <summary>
+        /// Gives up a requested relaunch that could not be started, so that the user can try
+        /// again or change the opt state. Does nothing when no relaunch is pending.
+        /// </summary>
+        public void CancelPCJackpotRelaunch()
+        {
+            if (!IsPCJackpotRelaunchLoading)
+            {
+                return;
+            }
+
+            EndPCJackpotRelaunch();
+            // The relaunch command disabled this button, and no initialization event will
+            // follow to enable it.
+            IsJackpotPCOptButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears the pending relaunch and offers a new one only while a refresh state is shown.
+        /// Must run after the refresh flags have been updated.
+        /// </summary>
+        private void EndPCJackpotRelaunch()
+        {
+            IsPCJackpotRelaunchLoading = false;
+            IsPCJackpotRelaunchButtonEnabled =
+                PCJackpotOptedInAndShowRefresh || PCJackpotOptedOutAndShowRefresh;
         }
 
         public void Notify(PusherNotifiableEvent pusherNotifiableEvent)
